Landmark object types can only be read one identifier at a time, so a client that holds several ids needs one request per type. Let a GET on the controller's base route accept repeated `ids` query values and return those types in the requested order, each once, with at most 50 distinct ids per request.

The read action takes one `Guid`, awaits `landmarkObjectTypeService.GetSingle(id)` and wraps that one result in `Ok`. A screen that needs three types therefore has to make three round trips and put the answers back together itself. I want one read that takes the ids the client already has.

A dedicated bulk method on the service might save queries, but it would reach into the service contract and its implementation. `GetSingle` already gives the right answer per id, so I build on it and collect the results. I await the calls one after another instead of starting them together, because the service probably relies on a scoped data context that does not tolerate parallel use. That makes the cost grow with the number of ids, which is why I cap a request at 50 distinct ids and answer 400 with a short message above that. The single read stays as it is, and the new list holds exactly the objects `GetSingle` returns.

With ids A, B, A, a client today calls the single read for each and gets three separate objects. With the new action, `?ids=A&ids=B&ids=A` gives one array with A and then B, since `Distinct` drops the repeat and keeps first-seen order. Fifty-one different ids give a 400 before the service is called, while fifty-one values that contain one repeat come down to fifty and pass. No ids at all gives an empty array.

An unknown id is treated however `GetSingle` treats it. I expect it to throw, in which case the whole request fails instead of quietly returning a shorter list; that still has to be checked in the service. Tests should pin down the order, the removal of repeats, the boundary at 50 and 51 distinct ids, and that the service is not called for a rejected request.

@@ -15,6 +15,8 @@
 [ApiController]
 public class LandmarkObjectTypeController : ControllerBase
 {
+    private const int MaxIdsPerRequest = 50;
+
     private readonly ILandmarkObjectTypeService landmarkObjectTypeService;
 
     /// <summary>
@@ -36,6 +38,29 @@
     {
         var result = await landmarkObjectTypeService.GetSingle(id);
         return Ok(result);
+    }
+
+    /// <summary>
+    ///     Gets several landmark object types by their identifiers.
+    /// </summary>
+    /// <param name="ids">The landmark object type identifiers. Repeated identifiers are returned once.</param>
+    /// <returns>The landmark object types in the requested order.</returns>
+    [HttpGet]
+    public async Task<IActionResult> GetByIds([FromQuery] Guid[] ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxIdsPerRequest)
+        {
+            return BadRequest($"At most {MaxIdsPerRequest} identifiers can be requested at once.");
+        }
+
+        var results = new List<object>();
+        foreach (var id in distinctIds)
+        {
+            results.Add(await landmarkObjectTypeService.GetSingle(id));
+        }
+
+        return Ok(results);
     }
 
     /// <summary>
